A window restricted to one weekday gives the wrong hours when it runs past midnight. With Monday, 22:00 to 06:00, the client may start on Monday at 02:00, hours before the window is meant to open, and is refused on Tuesday at 02:00, in the middle of the night that was scheduled.

The chosen day should be the day the window opens, and the hours after midnight should belong to that same night. Same-day windows, windows without a day and the inclusive bounds must behave as they do now. The documentation should state the rule.

The fault is in the order of the checks in Contains. It first compares wallClockNow.DayOfWeek with the configured day and returns false on any mismatch, and only afterwards looks at the time. That is right while the window starts and ends on the same date. When StartTime is later than EndTime, the window covers two dates, yet the day filter still accepts only one of them. The comment above the filter even spells out the result: Monday 02:00 is inside, Tuesday 02:00 is not.

Take DayOfWeek set to Monday, StartTime 22:00 and EndTime 06:00. On Tuesday at 02:00 the present filter sees Tuesday against Monday and returns false before the time is considered. On Monday at 02:00 the filter passes, StartTime <= EndTime is false, and the last line accepts because 02:00 is not after 06:00. So what is granted is two loose pieces of Monday, 00:00 to 06:00 and 22:00 to midnight, instead of one continuous night. Anyone who picks Monday and 22:00 to 06:00 most probably means the night that begins on Monday evening.

The rule I want is that DayOfWeek names the day on which the window opens. For a same-day window this is the current date, so nothing moves. For an overnight window the moment decides which date matters: at or after StartTime we are in the evening part and the opening day is today; at or before EndTime we are in the morning part and the opening day is yesterday. Since StartTime is strictly greater than EndTime in that branch, no time can satisfy both conditions, so testing the evening first hides nothing.

With the new lines, Tuesday 02:00 fails the evening test, passes time <= EndTime, and asks whether the window opens on the day before Tuesday. That is Monday, so the answer is true. Monday 02:00 takes the same path, asks about Sunday, and gets false. Monday 23:00 is in the evening part, asks about Monday and stays true; Tuesday 23:00 asks about Tuesday and stays false. Tuesday 12:00 fits neither part and is refused whatever the day.

I considered leaving the method alone and expecting the schedule to hold two windows, one for Monday evening and one for Tuesday morning. That pushes the midnight split onto whoever fills in the schedule, and the type already supports StartTime after EndTime explicitly, so the day filter should agree with it. Another option is to shift the whole DateTime back by a day and read its weekday. It reads well, but AddDays(-1) throws on the very first date a DateTime can hold, where Contains currently just answers. Stepping back on the weekday itself avoids that: adding 6 and taking the remainder by 7 turns Tuesday (2) into Monday (1) and Sunday (0) into Saturday (6).

The day test is needed in three branches, so it goes into a small private helper, OpensOn, which also holds the meaning of a null day. With a null DayOfWeek it is always true, and the overnight branch then reduces to time >= StartTime or time <= EndTime, exactly the present result. The same-day branch keeps both comparisons and only gains the day condition that used to sit at the top. Equal bounds still go through that branch and still match a single instant.

One edge deserves attention: an EndTime of 00:00 with a StartTime of 22:00. This counts as overnight, so for Monday the evening part runs to the end of Monday, and the inclusive end now falls at exactly 00:00 on Tuesday. Today that closing instant is attributed to Monday 00:00, which is the wrong end of the day.

The helpers are private methods, so the serialized members and their MemoryPackOrder values are untouched and saved windows still load. Their meaning does change when they are both day-restricted and overnight: early hours move from the chosen date to the following one, which is the intended correction. ScheduleSectionViewModel accepts a sequence of TimeWindow and builds new ones, and neither use depends on a signature that changes. Whether the schedule screen has any wording about the day still has to be checked. The descriptions on the type, the day and the end time should say which date each refers to, because the ambiguity is what allows this mistake.

Tests should pin the Monday 22:00 to 06:00 window at Monday 02:00 (false), Monday 22:00 (true), Tuesday 06:00 (true) and Tuesday 22:00 (false). A Saturday window checked on Sunday at 02:00 covers the wrap of the week. A same-day Monday window and an overnight window without a day should be checked as well, to prove that their results hold.

@@ -6,12 +6,16 @@
 
 /// <summary>
 /// Fenêtre horaire définissant quand le client peut se lancer.
+/// Si l'heure de fin précède l'heure de début, la fenêtre passe minuit et se termine
+/// le lendemain de son ouverture.
 /// </summary>
 [MemoryPackable]
 public partial class TimeWindow : ModelBase
 {
     /// <summary>
-    /// Jour de la semaine applicable. Null = tous les jours.
+    /// Jour de la semaine où la fenêtre s'ouvre. Null = tous les jours.
+    /// Pour une fenêtre à cheval sur minuit, les heures après minuit restent rattachées
+    /// à ce jour d'ouverture.
     /// </summary>
     [MemoryPackOrder(0)]
     public DayOfWeek? DayOfWeek { get; set; }
@@ -24,6 +28,7 @@
 
     /// <summary>
     /// Heure de fin de la fenêtre (heure locale du client).
+    /// Tombe le lendemain de l'ouverture si elle précède l'heure de début.
     /// </summary>
     [MemoryPackOrder(2)]
     public TimeOnly EndTime { get; set; }
@@ -33,23 +38,39 @@
     /// </summary>
     public bool Contains(DateTime wallClockNow)
     {
-        // The day filter uses the date of wallClockNow itself. For an overnight window restricted
-        // to Monday, Monday 02:00 falls inside, but Tuesday 02:00 does not.
-        if (DayOfWeek.HasValue && wallClockNow.DayOfWeek != DayOfWeek.Value)
-            return false;
+        // The day filter applies to the day the window opens. For an overnight window restricted
+        // to Monday, Tuesday 02:00 falls inside, but Monday 02:00 does not.
+        DayOfWeek today = wallClockNow.DayOfWeek;
 
-        // Only the time of day is kept, and DateTime.Kind is ignored. The caller must pass the
+        // The time of day is compared on its own, and DateTime.Kind is ignored. The caller must pass the
         // client's local wall-clock time.
         TimeOnly time = TimeOnly.FromDateTime(wallClockNow);
 
         // Both bounds are inclusive. When StartTime equals EndTime, only that exact instant
         // matches.
         if (StartTime <= EndTime)
-            return time >= StartTime && time <= EndTime;
+            return OpensOn(today) && time >= StartTime && time <= EndTime;
 
         // Fenêtre à cheval sur minuit (22:00..06:00)
-        return time >= StartTime || time <= EndTime;
+        // Evening part: the window opened today.
+        if (time >= StartTime)
+            return OpensOn(today);
+
+        // Morning part: the window opened the day before.
+        return time <= EndTime && OpensOn(PreviousDay(today));
     }
+
+    /// <summary>
+    /// Retourne true si la fenêtre s'ouvre le jour donné.
+    /// </summary>
+    private bool OpensOn(DayOfWeek day) =>
+        !DayOfWeek.HasValue || DayOfWeek.Value == day;
+
+    /// <summary>
+    /// Retourne la veille du jour donné (dimanche donne samedi).
+    /// </summary>
+    private static DayOfWeek PreviousDay(DayOfWeek day) =>
+        (DayOfWeek)(((int)day + 6) % 7);
 
     /// <summary>
     /// Two windows are equal when the day and both bounds match.
